After a play, a ProgressDelta only says whether the highscore went Higher or Lower, and a tie counts as Higher. The current score itself is not kept. A results screen therefore cannot tell a real new highscore from a play that only matched the old one, and it cannot show by how much the score changed. Please keep the current highscore on the delta and let callers ask whether it was a strict improvement, an exact tie, and what the difference was. The existing Higher/Lower result must stay exactly as it is.

Today the constructor takes both previousHighscore and currentHighscore, but it stores only the previous one. From the two values it derives HighscoreDelta with a single comparison: previousHighscore > currentHighscore gives Lower, and everything else gives Higher. The comment above that line is honest about this. Previous 80 and current 80 give Higher, and only a case such as 81 then 80 gives Lower. Once the struct is built, currentHighscore is gone. A consumer holding the delta therefore has a two-valued answer that merges "beat it" with "matched it", and no way to recover the actual score.

That matters for anything that presents results. Results code reads AwardedMakePoints and SplitMakePoints from the delta. It could reasonably want to show "New highscore!" only when the player really went past the old best, or show "+5". With the present fields it cannot do either without threading the raw score through some other channel.

The obvious fix would be a third HighScoreState value for a tie. HighScoreState is defined elsewhere, though, and other code probably switches on it or stores it. Changing what the constructor assigns would alter HighscoreDelta for existing callers, and the task explicitly wants Higher/Lower untouched. So I leave the enum and the tie rule alone. Instead I add a readonly CurrentHighscore field next to PreviousHighscore, set it in the constructor, and build the finer answers on top of the two stored numbers as read-only properties. This follows the same pattern as NewMakePointsTotal. HighscoreDifference is CurrentHighscore minus PreviousHighscore. IsNewHighscore is CurrentHighscore > PreviousHighscore. IsHighscoreTie is equality. These are pure functions of stored data, so they cannot drift from HighscoreDelta.

I also pull the Higher/Lower comparison into a static GetHighscoreDelta(previous, current), next to the existing GetDelta for medals, and call it from the constructor. The expression is identical to the current inline ternary, so the assigned value is unchanged for every input. The reason is symmetry. Code that builds deltas already calls ProgressDelta.GetDelta to compute the medal state before constructing, and it can now do the same for the highscore state without reimplementing the tie rule. The tie explanation moves into that method's summary. The constructor comment is trimmed so it points there and to IsNewHighscore instead of repeating itself. The header comment gains a sentence saying the current highscore is kept.

Three examples. With previous 80 and current 80, HighscoreDelta is Higher today and stays Higher. The new properties give HighscoreDifference 0, IsNewHighscore false and IsHighscoreTie true. With previous 81 and current 80, HighscoreDelta is Lower both before and after. HighscoreDifference is -1, and both IsNewHighscore and IsHighscoreTie are false. With previous 70 and current 85, it is Higher with a difference of 15, IsNewHighscore true and IsHighscoreTie false.

For edge cases, the struct can still be created with default(ProgressDelta). In that case both highscores are 0, so IsHighscoreTie is true and the difference is 0. That is consistent with HighscoreDelta's default too, whatever the enum's zero value is. A first-ever play is probably reported with some baseline previous score such as 0. A first score of 0 then reads as a tie rather than a new highscore. That is arguably right, and callers that care can combine it with PassedDelta. The subtraction could overflow only with scores near int.MaxValue, which is not realistic for activity scores, so I do not guard it.

Nothing else has to change. The constructor signature is the same, so the existing new ProgressDelta(...) call and every read of PassedDelta, MedalDelta, PreviousMedal, AwardedMakePoints and SplitMakePoints compile and behave as before. Adding a field to a struct changes its size but not any stored format, since the delta is computed per play rather than persisted. Adding a public static method does not collide with GetDelta, because the name differs.

A test should pin down three things. First, for (80, 80), (81, 80) and (70, 85), HighscoreDelta from the constructor equals GetHighscoreDelta for the same pair and keeps the Higher, Lower, Higher results. Second, CurrentHighscore round-trips the constructor argument. Third, the three new properties give the values worked out above, especially that a tie yields IsNewHighscore false while HighscoreDelta still says Higher.

@@ -2,11 +2,13 @@
  * Describes how one play changed an activity's standing compared with before: passed state, medal,
  * highscore direction and make points. The constructor derives the passed and highscore states
  * from the before and after values. The medal state is passed in, and GetDelta can produce it from
- * two medals.
+ * two medals. The current highscore is kept as well, so callers can tell a strict new highscore
+ * from a tie and see by how much the score changed.
  */
 namespace TORLAVAN.RCF {
 	public struct ProgressDelta {
 		public readonly int PreviousHighscore;
+		public readonly int CurrentHighscore;
 		public readonly Medal PreviousMedal;
 		public readonly Medal CurrentMedal;
 		public readonly PassedState PassedDelta;
@@ -18,9 +20,27 @@
 
 		public int NewMakePointsTotal { get { return PreviousMakePoints + AwardedMakePoints; }}
 
+		/// <summary>
+		/// How far the current highscore is above the previous one. Zero on a tie and negative
+		/// when the play scored lower, e.g. previous 81 and current 80 give -1.
+		/// </summary>
+		public int HighscoreDifference { get { return CurrentHighscore - PreviousHighscore; }}
+
+		/// <summary>
+		/// True only when the play strictly beat the previous highscore. Unlike HighscoreDelta,
+		/// a tie such as 80 then 80 gives false.
+		/// </summary>
+		public bool IsNewHighscore { get { return CurrentHighscore > PreviousHighscore; }}
+
+		/// <summary>
+		/// True when the play matched the previous highscore exactly.
+		/// </summary>
+		public bool IsHighscoreTie { get { return CurrentHighscore == PreviousHighscore; }}
+
 		public ProgressDelta(bool previousPassed, bool currentPassed, Medal previousMedal, Medal currentMedal, MedalState medalDelta, int previousHighscore, int currentHighscore, 
 		                    int previousMakePoints, int awardedMakePoints, int[] splitMakePoints = null) {
 			PreviousHighscore = previousHighscore;
+			CurrentHighscore = currentHighscore;
 			PreviousMedal = previousMedal;
 			CurrentMedal = currentMedal;
 
@@ -38,9 +58,9 @@
 			MedalDelta = medalDelta;
 			PreviousMakePoints = previousMakePoints;
 			AwardedMakePoints = awardedMakePoints;
-			// A tie counts as Higher: previous 80 and current 80 give Higher, and only a case such
-			// as 81 then 80 gives Lower.
-			HighscoreDelta = previousHighscore > currentHighscore ? HighScoreState.Lower : HighScoreState.Higher;
+			// A tie counts as Higher (see GetHighscoreDelta); IsNewHighscore tells a strict
+			// improvement apart from a tie.
+			HighscoreDelta = GetHighscoreDelta(previousHighscore, currentHighscore);
 
             SplitMakePoints = splitMakePoints;
 		}
@@ -75,5 +95,14 @@
 
 			return medalDelta;
 		}
+
+		/// <summary>
+		/// Returns the HighscoreDelta for two scores. A tie counts as Higher: previous 80 and
+		/// current 80 give Higher, and only a case such as 81 then 80 gives Lower. Use
+		/// IsNewHighscore on the delta to tell a strict improvement from a tie.
+		/// </summary>
+		public static HighScoreState GetHighscoreDelta(int previousHighscore, int currentHighscore) {
+			return previousHighscore > currentHighscore ? HighScoreState.Lower : HighScoreState.Higher;
+		}
 	}
 }
